While one item still blocks another during a run, the block check can first announce the blocked item as unblocked and then immediately as blocked again. This happens whenever a second blocker of the same item is tracked but not active, for example an inactive angel mode beside an active super jump, with ride as the blocked item. Listeners should never be told that an item is free while an active blocker still holds it. The final blocked state, the blocked notifications and genuine unblock notifications should stay as they are, including the vehicle condition on angel mode and ride.

The block check works in two passes, unblocking first and blocking second, and every SetRunningItemState call runs both. In the unblocking pass, a blocker that is INVALID or INHIBIT leads straight to a false block state for the item it governs. Nothing there asks whether a different blocker still has a claim on that item. The comment in CheckBlockRunningItem even describes the situation: an INVALID angel mode clears ride, and the second pass puts the block back because super jump is VALID.

The flag ends up right, but the path to it is wrong. An event goes out for each block decision, so the temporary release is visible outside this class. InGameItemList subscribes to Event_OnRunningItemBlock, and its handler probably updates the item's display; it would get a release followed at once by a block. Any handler that acts on the release, rather than just drawing the latest value, acts on something that was never true.

Take ride as VALID, super jump as VALID, angel mode as INVALID, and a vehicle that has the SuperJump skill. Today the unblocking pass handles angel mode, passes the vehicle condition, and decides false for ride. The blocking pass then handles super jump and decides true. Listeners receive (ride, false) and then (ride, true), and they receive that pair again on each later check while the states hold. With the new rule, the angel mode decision stops because super jump is a VALID blocker of ride, so only (ride, true) goes out and the flag never drops in between.

I want the question answered at the point where a release is decided, so the INVALID and INHIBIT branch asks whether any VALID blocker holds the item before it chooses false. Reversing the passes would be worse, since the inactive blocker would then have the last word and leave ride free. Raising the event only when the flag changes would not help either: the flag really does go false and then true between the passes, so both events would survive. It would also silence repeated notifications, and GameDataManager calls CheckBlockRunningItem directly, probably in part to have the current state announced again.

The vehicle condition needs care. In the block check, angel mode affects ride only when the current vehicle has the SuperJump active skill, and at present that test sits inline, where it guards only the blocker being processed. The new question has to apply the same test to the other blockers. Otherwise a VALID angel mode on a vehicle without the skill would count as holding ride, and a super jump that has just ended could never release it. I therefore move the condition into one helper that both places use, so the two readings of the rule cannot drift apart.

That gives a second example: super jump INVALID, angel mode VALID, ride VALID, vehicle without the skill. Today super jump's decision releases ride and angel mode's is skipped by the vehicle condition, so listeners see (ride, false). Under the new lines the search finds angel mode VALID but its rule inactive, reports no holder, and the same single release of ride goes out. With the skill present, angel mode does hold ride, and the release is suppressed in favour of the block alone.

The search walks the static table and reads each blocker through GetRunningItemState, which should report an untracked ID as INVALID, so a blocker that never appeared in the run does not count. It only looks at states and changes nothing, so it is safe to call while the check is going through the tracked items. The extra cost is small, as the table probably holds only a few rules. When two blockers are both inactive, each still produces its own release, and I leave that alone because both announcements are true.

A test should record the events for the first example and expect no false for ride, in both orders of which blocker is active. It should then end the last active blocker and expect the release to arrive and IsBlocked to read false. A third case should cover the vehicle without the skill, since that is where a careless version would leave ride stuck. The comments describing the passes also have to change, because they present the temporary clearing as normal behaviour.

@@ -4,8 +4,8 @@
  * fixed-point value scaled by 100, and the multiplier combines a base value with an item factor of
  * 1 or 2. In-run items are kept as per-ID states. Every SetRunningItemState call re-runs a
  * two-pass check against a static table of which items block which, raising an event for each
- * block decision. State moves between RUNNING, PAUSE, DEAD and NOT_IN_GAME only through the public
- * transition methods.
+ * block decision and never releasing an item that another blocker still holds. State moves between
+ * RUNNING, PAUSE, DEAD and NOT_IN_GAME only through the public transition methods.
  */
 using System;
 using System.Collections.Generic;
@@ -341,8 +341,9 @@
 
         public void CheckBlockRunningItem()
         {
-            // Unblocking runs before blocking. If a tracked ride is cleared by an INVALID angel
-            // mode but super jump is VALID, the second pass leaves ride blocked.
+            // Unblocking runs before blocking. The first pass leaves an item alone while another
+            // blocker still holds it, so an INVALID angel mode does not release a ride that a
+            // VALID super jump blocks.
             CheckBlockRunningItem_Unblocking();
             CheckBlockRunningItem_Blocking();
         }
@@ -373,6 +374,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Angel mode blocks or unblocks ride only while the current vehicle has the SuperJump
+        /// active skill; every other pair always applies.
+        /// </summary>
+        bool IsBlockRuleActive(int nBlockerID, int nBlockedID)
+        {
+            if (nBlockerID == (int)ITEM_PREDEFINED_ID.ANGEL_MODE &&
+                nBlockedID == (int)ITEM_PREDEFINED_ID.USE_RIDE)
+                return MyInfo.Instance.CurrentVehicleState.ActiveSkillList.Contains(VehicleSkillType.SuperJump);
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one VALID blocker with an active rule holds the item.
+        /// </summary>
+        bool HasValidBlocker(int nBlockedID)
+        {
+            foreach (KeyValuePair<int, int[]> rule in s_dicBlockRunningItemList)
+            {
+                if (rule.Value.Contains(nBlockedID) == false)
+                    continue;
+                if (GetRunningItemState(rule.Key) == RunningItemState.State.VALID &&
+                    IsBlockRuleActive(rule.Key, nBlockedID))
+                    return true;
+            }
+            return false;
+        }
+
         void BlockRunningItem( int nBlockerID, RunningItemState.State eBlockerState, int nBlockedID, bool bBlocking )
         {
             RunningItemState objBlockedRunningItemState = null;
@@ -385,21 +414,20 @@
                 return;
 
 
-            // Angel mode blocks or unblocks ride only while the current vehicle has the SuperJump
-            // active skill.
-            if (nBlockerID == (int)ITEM_PREDEFINED_ID.ANGEL_MODE &&
-                nBlockedID == (int)ITEM_PREDEFINED_ID.USE_RIDE &&
-                MyInfo.Instance.CurrentVehicleState.ActiveSkillList.Contains(VehicleSkillType.SuperJump) == false)
+            if (IsBlockRuleActive(nBlockerID, nBlockedID) == false)
                 return;
 
             bool bRealBlockState;
-            // INVALID or INHIBIT blockers clear the flag, but only in the unblocking pass; VALID
-            // blockers set it, but only in the blocking pass; other states do nothing.
+            // INVALID or INHIBIT blockers clear the flag, but only in the unblocking pass and only
+            // if no other blocker holds the item; VALID blockers set it, but only in the blocking
+            // pass; other states do nothing.
             switch (eBlockerState)
             {
                 case RunningItemState.State.INVALID:
                 case RunningItemState.State.INHIBIT:
                     if (bBlocking == true)
+                        return;
+                    if (HasValidBlocker(nBlockedID))
                         return;
                     bRealBlockState = false;
                     break;
